Let callers choose the operator token of a multiplication node, both when copying an existing node and when using its builder. Today a copy can take new operands but always reuses the operator it already has, and the builder accepts only the two operands. A rewrite that needs a different operator token therefore cannot express it through either route. Existing calls must keep compiling and giving the same result, and a builder given no operator must behave as it does now. When a new node is built with a chosen operator, that token is used as given and the builder's comments are not applied to it.

A multiplication node has three children, but only two of them can be changed through its public copying surface. `Copy` takes `left` and `right`, replaces a null argument with the current child, and passes the node's own `Operator` to `InfExprEmit.Instance.CreateMultiply`. Its comment says so plainly: the operator is never replaced there. The operator is a real child node, so a rewrite may have a legitimate reason to supply another one, for example a token that carries different surrounding text.

The builder has the same gap. It holds a `Member<InfExprExpression>` for each operand and nothing for the operator. With an origin, `BuildImpl` calls `Origin.Copy` with the two operands and `CopyTrackerToken`, so the origin's operator always comes through. Without an origin, it calls `InfExprEmit.Instance.Multiply` with the operands and `Comments`, and the caller has no say in which operator token results.

Take a node with children `a`, `op1` and `b`, and suppose I want `op2` in the middle. At present, a builder created from that node can only reach `CreateMultiply(a, op1, b)`, because there is nowhere to put `op2`. With an operator member in the builder, setting it to `op2` leads to `Origin.Copy(a, op2, b, CopyTrackerToken)` and then to `CreateMultiply(a, op2, b)`. If nobody sets it, the member still holds `op1` from the origin, and the children are the same as today.

For `Copy`, the obvious shortcut is one more optional parameter on the existing method. I prefer an overload. Placing the parameter between the operands would break positional calls such as `Copy(left, right, token)`, and placing it last would still change the signature that already compiled assemblies bind to. An overload with four required parameters avoids both problems: a call with three arguments or fewer can only match the existing method, so no ambiguity arises. It also lets me keep the left, operator, right order that `CreateMultiply` uses.

The existing `Copy` then becomes a call to the new overload with `Operator` in the second position. That keeps the null fallback and the `TrackCopy` call in a single body, so the two forms cannot drift apart. In the overload a null operator falls back to the current one, just as null operands do. For the example node, `Copy(c)` still yields `c`, `op1`, `b`, while `Copy(null, op2, null, null)` yields `a`, `op2`, `b`.

In the builder I use a `Member<InfExprOperator>` instead of a plain field. The operand setters go through `SetValue(value, this)`, which hands the builder to the member, probably so that the builder learns of the change. A plain field would bypass that and could leave a build unaware that only the operator was replaced. The property rejects null with an `ArgumentNullException`, matching the message style of the `Right` setter beside it. I also offer a slot accessor, because `GetRightSlot` and its left counterpart already let generic code update a member through a proxy.

I do not add methods for nested operator builders. Operands are arbitrary expressions, so building them in place is useful, whereas the operator is a small token that a caller can create first and then assign. Leaving those methods out also avoids generic constraints on `InfExprOperator`, whose declaration would have to be checked before anything is constrained to it.

The fresh-node path needs a real choice. When no operator has been set, `InfExprEmit.Instance.Multiply` must still run with `Comments`, since that is what callers get today. When one has been set, `CreateMultiply` is the right entry point, because it takes the operator directly. A builder with `a`, `b` and `op2` and no origin therefore gives `CreateMultiply(a, op2, b)`, and a builder with only `a` and `b` gives `Multiply(a, b, Comments)` as before.

That choice has a visible consequence: `CreateMultiply` has no argument for comments, so the builder's `Comments` do not reach a fresh node that has an explicit operator. I could try to merge them into the supplied token, but that would alter something the caller passed deliberately. The origin path does not pass `Comments` to `Copy` either, so using the token exactly as given is consistent. The property's documentation has to state this, so that nobody relies on both at once.

Missing operands still need their current error handling. I keep the new branch inside the existing `try`, so an `ArgumentNullException` raised when `CreateMultiply` gets a null operand is converted by `GetMissingMemberException`, as it is for `Multiply`. The node constructor that receives left, operator and right is probably where that null is detected. Deciding on the operator relies on `GetValue()` returning null for an unset member, which the existing comment about operands that were never set suggests but which should be confirmed against `Member`.

I do not check that the supplied token actually denotes multiplication. `CreateMultiply` accepts any `InfExprOperator`, and nothing in these lines offers a way to tell one operator from another, so the caller stays responsible for that. Several comments become untrue, though, and have to follow the code: the file header, the description of the builder's members, the note on pre-filling, and the note on where a build takes its operator from.

Tests should pin the operator's identity in four cases: copying with and without a replacement, and building from an origin with and without one. A fresh build without an operator should still carry the builder's comments, and a fresh build with one should contain that same token. A fresh build with an operator but no right operand should fail with the same kind of exception as it does without the operator. Finally, assigning null to the builder's operator should throw, and a copy with a replaced operator should still be tracked against its source node.

@@ -2,10 +2,10 @@
  * Defines the tree node for a multiplication expression, whose three children are left operand,
  * operator and right operand, always in that order. Internal constructors reject null members and
  * then delegate to protected constructors that store members without checks; the serializer goes
- * straight to the unchecked path. Copy swaps operands but keeps the operator and records copy
- * tracking, while Replace rebuilds all three children through a replacer context. The nested
- * Builder collects operands and, at build time, either copies its origin node or creates a new
- * node through InfExprEmit.
+ * straight to the unchecked path. Copy swaps operands, and the operator too when its longer
+ * overload is used, and records copy tracking, while Replace rebuilds all three children through
+ * a replacer context. The nested Builder collects operands and an optional operator and, at build
+ * time, either copies its origin node or creates a new node through InfExprEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -234,13 +234,24 @@
     public InfExprMultiply Copy(
         InfExprExpression left = default,
         InfExprExpression right = default,
-        ICopyTrackerTokenSource trackerTokenSource = default)
+        ICopyTrackerTokenSource trackerTokenSource = default) =>
+            Copy(left, Operator, right, trackerTokenSource);
+
+    /// <summary>
+    /// Copies the current instance like the shorter overload, but can change the operator as well.
+    /// All parameters are required, so calls that pass only operands keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public InfExprMultiply Copy(
+        InfExprExpression left,
+        InfExprOperator @operator,
+        InfExprExpression right,
+        ICopyTrackerTokenSource trackerTokenSource)
     {
         // Null arguments fall back to the existing children, so Copy cannot set a child to null.
-        // The operator is never replaced here.
         var result = InfExprEmit.Instance.CreateMultiply(
             left ?? Left,
-            Operator,
+            @operator ?? Operator,
             right ?? Right);
         // Records the relationship between this node and the copy using the given token source.
         TrackCopy(result, trackerTokenSource);
@@ -324,19 +335,24 @@
     public class Builder : CompoundBuilder<InfExprMultiply>
     {
         /// <summary>
-        /// Each holds an operand value or a nested builder. The builder has no operator field;
-        /// BuildImpl takes the operator from the origin or from InfExprEmit.Multiply.
+        /// Each holds an operand value or a nested builder.
         /// </summary>
         Member<InfExprExpression> left;
         Member<InfExprExpression> right;
 
         /// <summary>
+        /// Optional. When it is unset, BuildImpl takes the operator from InfExprEmit.Multiply.
+        /// </summary>
+        Member<InfExprOperator> @operator;
+
+        /// <summary>
         /// Initializes a new builder instance.
         /// </summary>
         public Builder(InfExprMultiply origin = default) : base(origin) {
-            // Pre-filling from the origin lets a build change only the operands that were set.
+            // Pre-filling from the origin lets a build change only the members that were set.
             if (origin != null) {
                 left.Value = origin.Left;
+                @operator.Value = origin.Operator;
                 right.Value = origin.Right;
             }
         }
@@ -386,6 +402,27 @@
             this,
             builder => ref builder.left);
 
+        /// <summary>
+        /// Operator token of the resulting node, pre-filled from the origin if there is one.
+        /// A new node uses the assigned token as it stands, so the builder's Comments are applied
+        /// only when no operator was set. Assigning null throws.
+        /// </summary>
+        public InfExprOperator Operator {
+            [ExcludeFromCodeCoverage]
+            get => @operator.Value;
+            [ExcludeFromCodeCoverage]
+            set => @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this);
+        }
+
+
+        /// <summary>
+        /// Proxy over the operator field, equivalent to the operand slots.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public MemberProxy<InfExprOperator> GetOperatorSlot() => CreateMemberProxy<Builder, InfExprOperator>(
+            this,
+            builder => ref builder.@operator);
+
         public InfExprExpression Right {
             [ExcludeFromCodeCoverage]
             get => right.Value;
@@ -420,12 +457,13 @@
         [ExcludeFromCodeCoverage]
         protected override InfExprMultiply BuildImpl()
         {
-            // Copying from the origin keeps its operator and passes the builder's copy tracker
-            // token.
+            // Copying from the origin passes the builder's copy tracker token. The operator is
+            // the origin's own unless another one was set.
             if (Origin != null)
             {
                 return Origin.Copy(
                     left.GetValue(),
+                    @operator.GetValue(),
                     right.GetValue(),
                     CopyTrackerToken);
             }
@@ -434,6 +472,16 @@
             // ArgumentNullException is rethrown through GetMissingMemberException.
             try
             {
+                // An explicit operator is used untouched; Comments go with the default one only.
+                var explicitOperator = @operator.GetValue();
+                if (explicitOperator != null)
+                {
+                    return InfExprEmit.Instance.CreateMultiply(
+                        left.GetValue(),
+                        explicitOperator,
+                        right.GetValue());
+                }
+
                 return InfExprEmit.Instance.Multiply(
                     left.GetValue(),
                     right.GetValue(),
